When one of the scenery tests fails today, the report rarely says why. Bare boolean checks such as the collapsing ground's height, the cloud drift, the fill-screen scale and the lightning wait fail with only "expected True, got False". The biome test gives no clue about how many games it played or which segment had the wrong material. The bridge test does not say which planks each spawned bridge showed. Failures should carry the values and state that led to them, so that a red run can be understood without rerunning it under a debugger.

These tests drive seeded runs and then read engine state directly. Many of the checks are plain `Assert.True(condition)` calls: the ground piece's `position.y < -1f`, the segment's z against the runner's z plus 10, `first.Collapsing`, the cloud's `localPosition.x < cloudX`, the fill-screen scale above 100, and `Scene.RunUntil(() => storm.intensity > 1.5f, 15)`. When one of these fails, xUnit can only say that it expected True and got False. The number that was compared is lost, although it is the one thing needed to tell a slightly-off threshold from a component that never ran.

The longer tests have a second gap. `SegmentsFromThePoolTakeTheNewGamesTheme` plays up to ten games until the biome leaves Meadow, then loops over every segment with `Assert.Equal` on colours and the log mesh name. If the biome never changes, the `Assert.NotEqual` fails with no record of how many games ran or which prop set was active. If one segment keeps a stale material, the `Assert.Equal` on two colours does not say which segment it was, its `id`, or where it lay. That matters, because the comment says pooled segments taken back from the pool are the interesting case. The bridge check also stops short. `Assert.Contains(bridges, b => !b.leftPlank.activeSelf)` prints the list of bridges by object name, which says nothing about the plank flags that were being tested.

I take two tools that xUnit already offers. First, `Assert.True` and `Assert.False` have overloads that take a user message, so each bare condition can carry the values it compared. Second, for state that builds up over a loop, I use xUnit's `ITestOutputHelper`. It is injected through the test class constructor and its lines appear with the test's result. That needs `using Xunit.Abstractions;`, a readonly field, and a constructor that stores it. xUnit builds a fresh instance for each test, so the field holds the current test's helper.

The obvious alternative, turning `Assert.Equal` on colours into `Assert.True(a == b, message)`, would be wrong here. Unity's `Color ==` compares approximately, while `Assert.Equal` uses exact `Equals`, so the swap would quietly loosen the check. I leave every `Assert.Equal`, `NotEqual`, `Contains` and `All` exactly as it is. Instead I write a log line before the checks run, so the failing check is preceded in the output by the segment or bridge it concerns. None of the conditions change. Only the text shown on failure and the logged notes are new.

In the biome test, each pass of the loop logs the game number, the biome afterwards and `CurrentPropSet`, and a counter of games played is logged with the final biome before the `NotEqual`. Take seed 3. If the biome is still Meadow after ten games, the output now shows ten lines, "Game 0: biome now Meadow, prop set …" through "Game 9 …", and then "Biome Meadow … after 10 game(s)". Before the segment loop checks anything, it logs "Checking segment {name} ({id}) at {position}". The last such line before a colour mismatch names the offending segment.

For the bridges, I log each of the twenty spawns with both plank flags, and then a count of how many lack the left plank and how many lack the right. If the seeded draws at a score of 150 gave, say, zero bridges without a right plank, the output says so directly, instead of only listing twenty "Bridge" objects.

In the collapsing test, the messages carry the numbers. Suppose the ground has not moved and sits at its resting y of -0.5. Today that reads "Assert.True() Failure". With the change it reads "Ground piece of {name} is at y -0.5, expected below -1". The z check gives both the segment's z and the runner's z, the first `Collapsing` check names the segment and the runner position, and the second names only the segment.

The scenery test needs one small restructure. The fill-screen scale is read into a local once, so that the message reports the very value that was compared. The lightning wait is harder, because a plain message could only say it timed out. So the predicate passed to `RunUntil` also tracks the highest `storm.intensity` seen, using `Mathf.Max`, and the assertion message reports that peak. If the light only ever reached 1.2 in fifteen seconds, the failure now says "highest intensity was 1.2". That separates "lightning never fires" from "lightning fires too weakly". The predicate still returns exactly `storm.intensity > 1.5f`, so `RunUntil` stops at the same frame as before. The cloud check reports the starting and ending x.

Some edge cases remain. `ITestOutputHelper.WriteLine` must only be called while a test is running. All of the new calls are inside test bodies, so that holds. The peak starts from the intensity before waiting, so it is never lower than a value the light actually had. I leave `Assert.False(loose)` untouched, because its implicit Unity bool conversion already works and adding an argument could change which overload is chosen. `TheInterfaceAnimatesZoomsAndClicks` relies mostly on `Assert.Contains` and `Assert.Equal`, which already print their inputs, and it is left without this treatment, including its bare `Assert.True` on the speech bubble.

A passing run behaves as before. There is no difference beyond extra captured output lines, and every check keeps its exact comparison and order. The thing to confirm is that a deliberately broken threshold surfaces the new messages, for instance by temporarily expecting below -10 in the collapse check.

@@ -11,9 +11,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SceneryTests
 {
+	// Collects per-test notes that xUnit shows with the test's result, so a failing assertion
+	// comes with the state that led to it.
+	private readonly ITestOutputHelper output;
+
+	public SceneryTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void SegmentsFromThePoolTakeTheNewGamesTheme()
 	{
@@ -24,19 +34,25 @@
 		Assert.All(Scene.All<Segment>(), segment => Assert.Equal(meadow.segmentTopMaterial.color, segment.transform.Find("Ground").GetComponent<Renderer>().sharedMaterials[0].color));
 		// Plays at most ten games until the biome leaves Meadow, so a biome that never changes
 		// ends the loop and fails the next assertion.
+		int games = 0;
 		for(int game = 0; game < 10 && themes.CurrentBiome == BiomeType.Meadow; game++)
 		{
 			Run.Start();
 			Scene.RunUntil(() => Scene.IsOpen<GameOverView>());
 			Scene.Do("press GameOverView OnPlayAgainButtonPress", "wait 0.1");
+			games++;
+			output.WriteLine($"Game {game}: biome now {themes.CurrentBiome}, prop set {themes.CurrentPropSet}");
 		}
 		BiomeMaterialSet set = themes.GetBiomeMaterialSet(themes.CurrentBiome);
+		output.WriteLine($"Biome {themes.CurrentBiome} with prop set {themes.CurrentPropSet} after {games} game(s)");
 		Assert.NotEqual(BiomeType.Meadow, themes.CurrentBiome);
 
 		// Every active segment, including ones taken back from the pool, must carry the new set's
-		// top, bottom and fluid colours and that prop set's log mesh.
+		// top, bottom and fluid colours and that prop set's log mesh. Each segment is logged before
+		// its checks, so a mismatch can be traced to the segment that carried it.
 		foreach(Segment segment in Scene.All<Segment>())
 		{
+			output.WriteLine($"Checking segment {segment.name} ({segment.id}) at {segment.transform.position}");
 			Material[] ground = segment.transform.Find("Ground").GetComponent<Renderer>().sharedMaterials;
 			Assert.Equal(set.segmentTopMaterial.color, ground[0].color);
 			Assert.Equal(set.segmentBottomMaterial.color, ground[1].color);
@@ -68,6 +84,11 @@
 		// Twenty spawns at a score of 150 give enough draws that at least one bridge should lack
 		// each plank.
 		var bridges = Enumerable.Range(0, 20).Select(i => PoolManager.Pools["Pool"].Spawn(river).GetComponentInChildren<Bridge>()).ToList();
+		for(int i = 0; i < bridges.Count; i++)
+		{
+			output.WriteLine($"Bridge {i}: left plank {bridges[i].leftPlank.activeSelf}, right plank {bridges[i].rightPlank.activeSelf}");
+		}
+		output.WriteLine($"{bridges.Count(b => !b.leftPlank.activeSelf)} bridge(s) without a left plank, {bridges.Count(b => !b.rightPlank.activeSelf)} without a right plank");
 		Assert.Contains(bridges, b => !b.leftPlank.activeSelf);
 		Assert.Contains(bridges, b => !b.rightPlank.activeSelf);
 	}
@@ -107,13 +128,13 @@
 		Run.TurnAtEnd();
 		Transform piece = first.transform.Find("Ground");
 
-		Assert.True(first.Collapsing);
-		Assert.True(piece.position.y < -1f);
+		Assert.True(first.Collapsing, $"Segment {first.name} is not collapsing after two turns; runner at {Run.Runner.transform.position}");
+		Assert.True(piece.position.y < -1f, $"Ground piece of {first.name} is at y {piece.position.y}, expected below -1");
 		Scene.Do("wait 3");
 
 		// Removed, then laid again ahead from the pool, whole.
-		Assert.True(first.transform.position.z > Run.Runner.transform.position.z + 10f);
-		Assert.False(first.Collapsing);
+		Assert.True(first.transform.position.z > Run.Runner.transform.position.z + 10f, $"Segment {first.name} is at z {first.transform.position.z} and the runner at z {Run.Runner.transform.position.z}, expected more than 10 ahead");
+		Assert.False(first.Collapsing, $"Segment {first.name} is still collapsing after being laid again");
 		// The ground piece is back at its resting height of -0.5.
 		Assert.Equal(-0.5f, piece.localPosition.y);
 	}
@@ -132,13 +153,17 @@
 		Assert.Equal("Sky", Object.FindObjectOfType<CameraSky>().transform.parent.name);
 		Assert.Single(Object.FindObjectOfType<CameraSky>().transform.parent.Cast<Transform>());
 		Assert.Equal(new Vector3(50, 330, 0), Object.FindObjectOfType<LightingAttributes>().targetlight.transform.localEulerAngles);
-		Assert.True(Object.FindObjectOfType<ScaleToFillScreen>().transform.localScale.x > 100f);
+		float fillScale = Object.FindObjectOfType<ScaleToFillScreen>().transform.localScale.x;
+		Assert.True(fillScale > 100f, $"ScaleToFillScreen x scale is {fillScale}, expected above 100");
 
 		Scene.Do("wait 1");
-		Assert.True(cloud.transform.localPosition.x < cloudX);
+		Assert.True(cloud.transform.localPosition.x < cloudX, $"Cloud {cloud.name} went from x {cloudX} to {cloud.transform.localPosition.x}, expected it to move left");
 		Assert.NotEqual(discoColor, disco.color);
-		// The lightning flash is random, so this step waits up to fifteen seconds for it.
-		Assert.True(Scene.RunUntil(() => storm.intensity > 1.5f, 15));
+		// The lightning flash is random, so this step waits up to fifteen seconds for it, keeping
+		// the highest intensity seen so a missed flash reports how close it came.
+		float peak = storm.intensity;
+		bool flashed = Scene.RunUntil(() => { peak = Mathf.Max(peak, storm.intensity); return storm.intensity > 1.5f; }, 15);
+		Assert.True(flashed, $"Lightning never went above 1.5 in fifteen seconds; highest intensity was {peak}");
 
 		Transform clouds = cloud.transform.parent;
 		float layerX = clouds.position.x;
